The sign-in tests check the outcome of a token refresh only in places. The automatic refresh before an API call is never checked for raising TokenUpdated or for leaving the client unexpired. Nothing covers an expired token whose refresh token is refused when an API call runs. SetTokenAsync is tested only with an unexpired token or a refused refresh token, not with an expired token whose refresh token is accepted. The browser flow's refresh is never checked for reaching subscribers. Refused sign-ins and refused refreshes are not checked for raising no TokenUpdated. Subscribers persist tokens from that event, so each refresh path needs pinning down.

The class already covers several ways the client can get a new token. There is the explicit GetNewTokenAsync after a password sign-in, the automatic refresh when ExpirationDate lies in the past, the refused refresh token, and the browser flow through the authenticator. Apart from the restored client in the refused-token test, only the first of these looks at TokenUpdated. It collects the event arguments in a list and uses Assert.Single to check that one refresh raises exactly one event carrying a new access token. The other paths check only that client.Token changed, that an exception came out, or that the restored client stays expired. That leaves gaps where a caller would notice a regression first. Anyone who persists tokens subscribes to TokenUpdated, so a refresh that changes Token without raising the event, or that raises it with a stale token, loses the saved session.

In the password test I want more than a changed access token. The token carried by the event has to be the one the client now uses. So I keep the single update in a variable and compare its AccessToken with client.Token and its RefreshToken with client.RefreshToken, and I assert that IsTokenExpired is false after the refresh. The comment above that check claims only that the new access token differs, so I extend it to say what the extra assertions mean. Its first half stays true.

The restored client in the same test receives a token that has not expired. The present check is only that it loads LoggedUser. I add that it is not expired and that its Token equals the signing client's Token. The second check states that SetTokenAsync does not refresh an unexpired token it is handed. That is probably how SetTokenAsync decides, given that the refused-token test expects it to attempt a refresh only for an expired one.

This leads to the missing middle case for SetTokenAsync. Today it is tested with a fresh token and with an expired token whose refresh token is "unknown". The case a real caller hits most is an expired token restored from storage whose refresh token the server still accepts. I add a test that signs in, builds a TokenDto from client.Token and client.RefreshToken with Expires an hour in the past, and hands it to a new CrmClient built on CrmServerFixture.Url. Afterwards the restored client must not be expired, it must have raised exactly one TokenUpdated whose access token differs from the stored one and equals its own Token, and it must have loaded user 1. I build the TokenDto from the client's properties rather than by changing the object GetToken returns. That way the test cannot change the signed-in client's own state through a shared instance.

WrongPasswordIsRefused checks only the message "Invalid user name or password." A refused sign-in must not announce a token, so I subscribe to TokenUpdated before the call and assert afterwards that it never fired and that LoggedUser is still null. The message check stays exactly as it is.

RefusedRefreshTokenThrowsAndSetTokenLeavesTheTokenExpired already checks that the restored client raises no event. It says nothing about the signed-in client whose RefreshToken is set to "unknown" before GetNewTokenAsync throws InvalidRefreshTokenCrmException. I subscribe on that client too and assert the event stays silent. The method already declares a local named raised for the restored client, so the new flag needs a distinct name to compile.

In ExpiredTokenIsRefreshedBeforeTheRequest, setting ExpirationDate one minute into the past makes GetBranches refresh first. Today the only evidence is that Token differs from oldToken afterwards. Suppose the refresh updated Token but forgot ExpirationDate. The test would pass, and every later call would refresh again, raising a fresh event each time. To catch that, I assert one TokenUpdated carrying client.Token and that IsTokenExpired is false. Then I call GetBranches a second time, expecting a count of 2 again, and I assert the list of updates still holds exactly one entry. Under the present lines a client that refreshes on every call passes. Under the new lines the second Assert.Single fails for it, because the list would hold two entries.

The refused refresh through the automatic path has no test at all. I add one that signs in, subscribes, moves ExpirationDate a minute into the past and sets RefreshToken to "unknown". It then expects GetBranches to throw InvalidRefreshTokenCrmException. This is the same subtype the explicit GetNewTokenAsync is required to throw, because a caller catching it to send the user back to sign-in should not have to tell which path failed. After the throw the client must still report IsTokenExpired as true and must have raised nothing. This mirrors what the existing test demands of SetTokenAsync with a refused refresh token. That the request path passes the subtype through unwrapped is what I expect of the client, but it still has to be checked against its implementation when the test runs.

For the browser flow, the client is built with the authenticator and CrmServerFixture.Proxy, and its GetNewTokenAsync probably goes through authenticator.RefreshTokenAsync rather than the password endpoint. The test checks only that Token changed. I subscribe after the sign-in, so events from the sign-in itself do not count. I assert the client is not expired at that point, and after the refresh I require exactly one update whose AccessToken equals client.Token. Again Assert.Single both checks the count and returns the element.

I considered folding all the event checks into one helper that subscribes and returns the list. The existing test writes the two lines inline, though, and each test reads more plainly with its own subscription in view. A helper would also hide which client a subscription belongs to in the test that has two clients. I also considered a theory parameterised over the refresh paths, but the paths differ in setup: fixture sign-in, a restored client, and a browser sign-in with a listener. A theory would need a switch inside the test body.

Edge cases need care. Refresh tokens may be single-use. In the new SetTokenAsync test the signing client's refresh token is spent by the restored client, and the test never uses the signing client again afterwards, so that is harmless. In the refused-refresh request test, nothing after the exception relies on the server, only on client state. No existing assertion is loosened. The only existing lines I touch are the inline Assert.Single, which becomes a variable with the same check, and the comment above it, which grows to cover the new checks.

@@ -20,12 +20,38 @@
     var oldToken = client.GetToken();
     await client.GetNewTokenAsync();
     // Assert.Single checks that one refresh raises TokenUpdated exactly once, carrying a new
-    // access token.
-    Assert.NotEqual(oldToken.AccessToken, Assert.Single(updates).AccessToken);
+    // access token, and that the token it carries is the one the client now uses.
+    var update = Assert.Single(updates);
+    Assert.NotEqual(oldToken.AccessToken, update.AccessToken);
+    Assert.Equal(client.Token, update.AccessToken);
+    Assert.Equal(client.RefreshToken, update.RefreshToken);
+    Assert.False(client.IsTokenExpired);
 
     using var restored = new CrmClient(CrmServerFixture.Url, CrmServerFixture.Url, string.Empty);
     await restored.SetTokenAsync(client.GetToken());
     // The new client gets only the token, yet it loads the signed-in user itself.
+    Assert.Equal(1, restored.LoggedUser!.UserId);
+    // The token is still valid, so the new client keeps it instead of refreshing it.
+    Assert.False(restored.IsTokenExpired);
+    Assert.Equal(client.Token, restored.Token);
+  }
+
+  [Fact]
+  public async Task SetTokenRefreshesAnExpiredTokenWhoseRefreshTokenIsAccepted()
+  {
+    using var client = await CrmServerFixture.SignInAsync();
+    var expired = new TokenDto { AccessToken = client.Token, RefreshToken = client.RefreshToken, Expires = DateTime.Now.AddHours(-1) };
+
+    using var restored = new CrmClient(CrmServerFixture.Url, CrmServerFixture.Url, string.Empty);
+    var updates = new List<TokenDto>();
+    restored.TokenUpdated += (_, args) => updates.Add(args.Token);
+    // A stored token that has expired but whose refresh token is still accepted must come back
+    // as a fresh token, announced once, with the signed-in user loaded.
+    await restored.SetTokenAsync(expired);
+    Assert.False(restored.IsTokenExpired);
+    var update = Assert.Single(updates);
+    Assert.NotEqual(expired.AccessToken, update.AccessToken);
+    Assert.Equal(restored.Token, update.AccessToken);
     Assert.Equal(1, restored.LoggedUser!.UserId);
   }
 
@@ -33,8 +59,13 @@
   public async Task WrongPasswordIsRefused()
   {
     using var client = new CrmClient(CrmServerFixture.Url, CrmServerFixture.Url, string.Empty);
+    var raised = false;
+    client.TokenUpdated += (_, _) => raised = true;
     var error = await Assert.ThrowsAsync<CrmException>(() => client.AuthenticateAsync("alice", "wrong"));
     Assert.Equal("Invalid user name or password.", error.Message);
+    // A refused sign-in announces no token and loads no user.
+    Assert.False(raised);
+    Assert.Null(client.LoggedUser);
   }
 
   [Fact]
@@ -42,8 +73,11 @@
   {
     using var client = await CrmServerFixture.SignInAsync();
     client.RefreshToken = "unknown";
+    var refusedRaised = false;
+    client.TokenUpdated += (_, _) => refusedRaised = true;
     // The exact subtype is required, not just any CrmException.
     await Assert.ThrowsAsync<InvalidRefreshTokenCrmException>(() => client.GetNewTokenAsync());
+    Assert.False(refusedRaised);
 
     using var restored = new CrmClient(CrmServerFixture.Url, CrmServerFixture.Url, string.Empty);
     var raised = false;
@@ -62,9 +96,32 @@
     var oldToken = client.Token;
     // Moving the expiry one minute into the past makes the next API call refresh first, so the
     // call still succeeds and Token changes.
+    var updates = new List<TokenDto>();
+    client.TokenUpdated += (_, args) => updates.Add(args.Token);
     client.ExpirationDate = DateTime.Now.AddMinutes(-1);
     Assert.Equal(2, (await client.Misc.GetBranches()).Count);
     Assert.NotEqual(oldToken, client.Token);
+    // The refresh is announced once, like an explicit one, and leaves the client unexpired, so
+    // the next call goes straight through without refreshing again.
+    Assert.Equal(client.Token, Assert.Single(updates).AccessToken);
+    Assert.False(client.IsTokenExpired);
+    Assert.Equal(2, (await client.Misc.GetBranches()).Count);
+    Assert.Single(updates);
+  }
+
+  [Fact]
+  public async Task ExpiredTokenWithARefusedRefreshTokenFailsTheRequest()
+  {
+    using var client = await CrmServerFixture.SignInAsync();
+    var raised = false;
+    client.TokenUpdated += (_, _) => raised = true;
+    client.ExpirationDate = DateTime.Now.AddMinutes(-1);
+    client.RefreshToken = "unknown";
+    // The refresh before the request is refused, so the request fails with the same subtype as
+    // an explicit refresh, and the client stays expired without announcing anything.
+    await Assert.ThrowsAsync<InvalidRefreshTokenCrmException>(() => client.Misc.GetBranches());
+    Assert.True(client.IsTokenExpired);
+    Assert.False(raised);
   }
 
   [Fact]
@@ -95,9 +152,14 @@
     Assert.Equal("Smith", (await authenticator.GetAuthAsync(client.Token)).LastName);
     await Assert.ThrowsAsync<CrmException>(() => authenticator.GetAuthAsync("unknown"));
 
+    Assert.False(client.IsTokenExpired);
+    var updates = new List<TokenDto>();
+    client.TokenUpdated += (_, args) => updates.Add(args.Token);
     var oldToken = client.Token;
     await client.GetNewTokenAsync();
     Assert.NotEqual(oldToken, client.Token);
+    // A refresh through the authenticator must reach subscribers just as a password refresh does.
+    Assert.Equal(client.Token, Assert.Single(updates).AccessToken);
     Assert.False(await authenticator.VerifyAccessTokenAsync("unknown"));
     // Both a refused refresh and a bad code must throw, while VerifyAccessTokenAsync only returns
     // false.
